Most of the connection source tests repeat the same preparation by hand: make a folder, perhaps write a list into it, add it as a source, and remove the source again in a finally block. The test about a removed source has no such cleanup at all, so a check that fails before its removal step leaves the source registered for whatever runs next. Tests whose only cleanup is their source should share one way to set it up and always take it away again, with every existing check kept and no list file appearing where none is written today.

The tests here that need an added source all open the same way. They call NewFolder, sometimes WriteList, then ConnectionService.AddSource with that folder and a display name, and the body sits in a try whose finally calls ConnectionService.RemoveSource. The interesting part of each test only starts after that, and a reader has to compare several nearly identical openings to see that the only real differences are the name and whether the folder starts with a list.

The copies are not all equal, which is the stronger reason to act. RemovedSourceLeavesItsFolderAlone adds "Old share" with no try around it, because removing the source is the very thing it tests. Between the add and the removal it reads the folder's files and asserts that the record is listed. If that assertion throws, RemoveSource is never reached and the source stays registered. The other tests go through the same static ConnectionService, so they would probably run with a stray source in their list, and one real failure could blur into several.

The natural shape for something that must be undone at the end of a block is a disposable. I put a small private nested class, AddedSource, beside the other helpers. Its constructor takes the display name and any records, makes the folder, writes the list if there is one, and adds the source. It exposes Folder and Id, and Dispose removes the source. Since the tests already use source.Id throughout, a variable still called source keeps most of the lines in the bodies exactly as they are.

I consider a method that takes the test body as a delegate, but it suits this code less well. Some bodies await and some do not, so it needs two forms or forces every test to be async, and the out variable for the renames ends up inside a lambda. A using statement takes the place of the try at the same indentation, so the three tests that already have a try with only the source to clean up keep their bodies in place. I write it with a block and not as a using declaration, because I do not want to lean on a newer language version than the project may be set to.

The list file needs care. The test that moves a connection into "Team share" starts with an empty folder and no list written by the test. If the constructor always called WriteList, that folder would start with an empty plist, and the test would quietly stop covering the first write into a folder that has none. So the constructor writes only when records.Length is above zero. For new AddedSource("Team share") the length is 0 and the folder stays empty, as NewFolder leaves it today. For new AddedSource("Shared", theirs) the length is 1 and the file is written before AddSource runs, which is the order the present lines follow.

Dispose needs the other bit of care. In the removal test the body itself calls ConnectionService.RemoveSource(source.Id), so an unconditional call in Dispose would remove the same source twice, and whether the service accepts that would still have to be checked. I prefer not to depend on it. The same test already asserts that ConnectionService.Source(source.Id) is null once the source has been removed, so that lookup is a fair way to ask whether anything is left to do. Dispose calls RemoveSource only when the lookup finds something.

Taking the removal test through both paths shows the difference. Suppose the record is not listed after the add. Today Assert.NotNull throws, the method ends, and "Old share" is still a source. With the using block the same exception leaves through Dispose, Source(Id) still finds the entry, and it is removed. Now suppose everything works: the body removes the source, its later assertions run, Dispose finds null and does nothing. The test still calls the service's own RemoveSource in plain sight, which matters because that call is its subject and should not hide behind a helper.

The expression Listed(Section(ConnectionService.LoadConnectionListSnapshot(), source.Id), id) also appears over and over as a fresh look at one source. I give AddedSource a Listed method for it. In the synced folder test, the two name comparisons then read as source.Listed(id).Name, once before the other device's rewrite and once after it. Each call loads a new snapshot, just as the long form does, so the second one still sees "renamed on the other PC" only if the service has read the file again. The method must not keep a snapshot between calls, or that test would lose its point.

Inside the nested class, the one-argument Listed hides the outer two-argument helper of the same name, so the call has to be qualified with ConnectionSourceTests. The remaining helpers, such as NewFolder, WriteList and Section, are private statics of the enclosing class and can be called from the nested one without qualification. Where a test looks at the files themselves, it now goes through source.Folder, so there is no separate folder variable that could drift from the source it belongs to.

In the removal test I also read the record's ID once into a local, since it is cast from the dictionary three times today. The comparison of file names and bytes still uses the paths captured before the removal, and Folder keeps its value after the source is gone, because it is a plain property of the helper and does not ask the service.

A test that has more to clear up than its source, especially in a fixed order after the source is removed, is better off keeping its own finally. Bending AddedSource to carry extra cleanup steps for one caller would cost more clarity than it saves, so I keep the helper to the plain case.

No new test is called for, since the helper is exercised by every test that uses it. What has to hold is that each existing assertion survives with the same expected values: the password absent from the folder's list, the two IDs after the clash, the rename seen after a reload, and the untouched files after removal. No new import is needed either, because IDisposable lives in System, whose types the file already uses.

@@ -53,6 +53,34 @@
             => members.OfType<Connection>().SingleOrDefault(connection => connection.ID == id);
 
         /// <summary>
+        /// A new folder added as a source for the length of a using block. The folder's list holds
+        /// the given records; with none given, no list file is written.
+        /// </summary>
+        private sealed class AddedSource : IDisposable
+        {
+            public AddedSource(string name, params Dictionary<string, object>[] records)
+            {
+                Folder = NewFolder();
+                if (records.Length > 0) WriteList(Folder, records);
+                Id = ConnectionService.AddSource(Folder, name).Id;
+            }
+
+            public string Folder { get; }
+
+            public string Id { get; }
+
+            /// <summary>The connection as a fresh snapshot lists it under this source, or null.</summary>
+            public Connection Listed(string id)
+                => ConnectionSourceTests.Listed(Section(ConnectionService.LoadConnectionListSnapshot(), Id), id);
+
+            /// <summary>Removes the source, unless the test has already done so itself.</summary>
+            public void Dispose()
+            {
+                if (ConnectionService.Source(Id) != null) ConnectionService.RemoveSource(Id);
+            }
+        }
+
+        /// <summary>
         /// The move as the move flow makes it: into the source's top level, no group to expand. The
         /// flow runs it inside MCPConnectionResolver.KeepingTokenAccess, which looks at WPF's
         /// Application and can't run here; the move itself is called as that wrapper calls it.
@@ -70,9 +98,7 @@
         [Fact]
         public async Task ConnectionMovedIntoAnAddedSourceIsListedAndWrittenThere()
         {
-            var folder = NewFolder();
-            var source = ConnectionService.AddSource(folder, "Team share");
-            try
+            using (var source = new AddedSource("Team share"))
             {
                 var saved = await SavedLocalConnection();
                 var before = ConnectionService.LoadConnectionListSnapshot();
@@ -89,15 +115,14 @@
                 Assert.NotNull(moved);
                 Assert.Equal(saved.Name, moved.Name);
                 Assert.Null(Listed(Section(after, "local"), saved.ID));
-                Assert.Contains(saved.ID, FileIDs(ListFile(folder)));
-                Assert.DoesNotContain(saved.DatabasePassword, File.ReadAllText(ListFile(folder)));
+                Assert.Contains(saved.ID, FileIDs(ListFile(source.Folder)));
+                Assert.DoesNotContain(saved.DatabasePassword, File.ReadAllText(ListFile(source.Folder)));
                 Assert.DoesNotContain(saved.ID, LocalFileIDs());
 
                 await ConnectionService.PopulateConnectionCredentialsAsync(new List<Connection> { moved });
                 Assert.Equal(saved.DatabasePassword, moved.DatabasePassword);
                 Assert.Equal(saved.ServerPassword, moved.ServerPassword);
             }
-            finally { ConnectionService.RemoveSource(source.Id); }
         }
 
         /// <summary>
@@ -107,22 +132,18 @@
         [Fact]
         public void ListFileChangedByAnotherDeviceIsReadAgain()
         {
-            var folder = NewFolder();
             var record = ConnectionStoreTests.FormConnection().BuildRaw();
             var id = (string)record["ID"];
-            WriteList(folder, record);
-            var source = ConnectionService.AddSource(folder, "Synced");
-            try
-            {
-                Assert.Equal(record["ConnectionName"], Listed(Section(ConnectionService.LoadConnectionListSnapshot(), source.Id), id).Name);
+            using (var source = new AddedSource("Synced", record))
+            {
+                Assert.Equal(record["ConnectionName"], source.Listed(id).Name);
                 Assert.False(ConnectionService.ReloadModifiedSources());
 
                 record["ConnectionName"] = "renamed on the other PC";
-                WriteList(folder, record);
+                WriteList(source.Folder, record);
                 Assert.True(ConnectionService.ReloadModifiedSources());
-                Assert.Equal("renamed on the other PC", Listed(Section(ConnectionService.LoadConnectionListSnapshot(), source.Id), id).Name);
-            }
-            finally { ConnectionService.RemoveSource(source.Id); }
+                Assert.Equal("renamed on the other PC", source.Listed(id).Name);
+            }
         }
 
         /// <summary>
@@ -135,12 +156,9 @@
         public async Task MoveOntoAnIDTheSourceHasIsReportedAndGetsAFreshID()
         {
             var saved = await SavedLocalConnection();
-            var folder = NewFolder();
             var theirs = saved.BuildRaw();
             theirs["ConnectionName"] = "their copy";
-            WriteList(folder, theirs);
-            var source = ConnectionService.AddSource(folder, "Shared");
-            try
+            using (var source = new AddedSource("Shared", theirs))
             {
                 var snapshot = ConnectionService.LoadConnectionListSnapshot();
                 var clashes = ConnectionService.MoveClashes(new[] { saved.ID }, new string[0], "local", source.Id);
@@ -155,12 +173,11 @@
                 Assert.Equal("their copy", Listed(members, saved.ID).Name);
                 var moved = Listed(members, renamed.ID);
                 Assert.Equal(saved.Name, moved.Name);
-                Assert.Equal(new[] { saved.ID, renamed.ID }.OrderBy(x => x), FileIDs(ListFile(folder)).OrderBy(x => x));
+                Assert.Equal(new[] { saved.ID, renamed.ID }.OrderBy(x => x), FileIDs(ListFile(source.Folder)).OrderBy(x => x));
                 Assert.DoesNotContain(saved.ID, LocalFileIDs());
                 await ConnectionService.PopulateConnectionCredentialsAsync(new List<Connection> { moved });
                 Assert.Equal(saved.DatabasePassword, moved.DatabasePassword);
             }
-            finally { ConnectionService.RemoveSource(source.Id); }
         }
 
         /// <summary>
@@ -217,22 +234,23 @@
         [Fact]
         public void RemovedSourceLeavesItsFolderAlone()
         {
-            var folder = NewFolder();
             var record = ConnectionStoreTests.FormConnection().BuildRaw();
-            WriteList(folder, record);
-            var source = ConnectionService.AddSource(folder, "Old share");
-            var files = Directory.GetFiles(folder).OrderBy(path => path).ToDictionary(path => path, File.ReadAllBytes);
-            Assert.NotNull(Listed(Section(ConnectionService.LoadConnectionListSnapshot(), source.Id), (string)record["ID"]));
-
-            ConnectionService.RemoveSource(source.Id);
-
-            Assert.Null(ConnectionService.Source(source.Id));
-            var snapshot = ConnectionService.LoadConnectionListSnapshot();
-            Assert.False(snapshot.ShowsSections);
-            Assert.Null(Listed(snapshot.Roots, (string)record["ID"]));
-            Assert.Null(ConnectionService.FindConnection(new ConnectionItemKey(source.Id, (string)record["ID"])));
-            Assert.Equal(files.Keys, Directory.GetFiles(folder).OrderBy(path => path));
-            foreach (var file in files) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            var id = (string)record["ID"];
+            using (var source = new AddedSource("Old share", record))
+            {
+                var files = Directory.GetFiles(source.Folder).OrderBy(path => path).ToDictionary(path => path, File.ReadAllBytes);
+                Assert.NotNull(source.Listed(id));
+
+                ConnectionService.RemoveSource(source.Id);
+
+                Assert.Null(ConnectionService.Source(source.Id));
+                var snapshot = ConnectionService.LoadConnectionListSnapshot();
+                Assert.False(snapshot.ShowsSections);
+                Assert.Null(Listed(snapshot.Roots, id));
+                Assert.Null(ConnectionService.FindConnection(new ConnectionItemKey(source.Id, id)));
+                Assert.Equal(files.Keys, Directory.GetFiles(source.Folder).OrderBy(path => path));
+                foreach (var file in files) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            }
         }
     }
 }
